Removing a payment method is a one-way step today. The row stays in the database, stamped with when and by whom it was removed, but it drops out of the normal list and nothing here can list the removed methods or bring one back. A mistaken removal can only be put right in the database or by entering the method again under a new Id. Please let callers list the removed methods, latest removal first, optionally only those removed by a given user, and put one back by its Id. The existing calls must behave as they do now.

Removal here is a soft delete. Delete sets DeletedDateTime to the current time and DeletedUserId to the user it is given, marks the passed object as Modified and saves it. The header comment says the rest: GetAll hides the stamped rows, while GetById still finds them. So the data needed to undo a removal is kept, but the class has no operation that uses it. That is the gap, and it is one of missing operations rather than of wrong behaviour.

The half that exists is awkward to use. GetById does return a removed method, but only to someone who already knows its Id, and the list that would normally supply the Id is the one that hides the row. Entering the method again is a poor substitute, because the new row gets its own Id and any older payments probably still point at the removed one. Two things are therefore needed together: a way to find removed rows and a way to clear the stamp.

For finding them I prefer a separate GetDeleted to a switch on GetAll. The bill payment screen fills its choices from GetAll, and a list that mixes live and removed methods would make each caller sort them apart again. A list of only the removed ones is what a recovery screen needs. The order also differs: someone looking for a mistake wants the most recent removal at the top, so GetDeleted sorts by DeletedDateTime descending. GetAll itself needs no change at all, which keeps its present callers safe.

The stamp also records who removed the row, so an optional userId on GetDeleted is cheap and useful: it lets a user see only their own removals. When it is left out or null, no user condition is added to the query, so every removed row comes back, including any whose DeletedUserId happens to be empty. I add the condition in a separate Where and do not fold the null check into a single expression, which keeps the query simple in both cases. Both conditions and the sort run in the database before ToList.

For putting a row back, the nearest model is Delete, which takes a whole PaymentMethod and writes every column of it. I do not want that shape for Restore. A caller holding a copy from a list fetched some time ago could write old names back while only meaning to clear the stamp. Restore therefore takes the Id, loads the row with Find, sets DeletedDateTime and DeletedUserId to null and saves. It still marks the entry as Modified, as Delete does, but the other values are the ones just read from the database, so they keep what is stored.

Take two rows: Id 4, "Card", removed by "u7" at 10:00, and Id 2, "Cheque", removed by "u3" at 12:00. Today GetById(4) returns the Card row with its stamp, and there is nothing further to call. With the new methods, GetDeleted() gives Cheque then Card, and GetDeleted("u7") gives Card alone. Restore(4) returns the Card row with both deletion fields null, after which GetDeleted() gives only Cheque and GetAll has Card again under Id 4.

Two edge cases need a settled answer. If no row has the Id, say 99, Restore returns null, which matches what GetById does for an unknown Id. If the row exists but is not removed, Restore returns it as it is and saves nothing, so pressing the button twice is harmless. I considered refusing to restore when a live method already has the same ShortName. I leave that out, since it would be a new rule about names that nobody asks for, and whoever restores a duplicate can remove one of the two again.

The comments need to keep up as well. The header describes how removal and the read methods fit together, so it should cover the new pair. The remark in GetById that removed methods are still found gains its practical reason, and the remark in Delete about writing all columns is the right place to say that Restore works differently.

A test should remove two methods as different users, check the order of GetDeleted and the result for one user, then restore one and check that it returns to GetAll with the same Id and names and with both deletion fields null. It should also cover an unknown Id and a method that is not removed. The two removal times must differ clearly, because nothing fixes the order of rows with equal stamps.

@@ -1,6 +1,7 @@
 /*
  * Stores payment methods, opening a new tenant context for each call. Removal sets DeletedDateTime
- * and DeletedUserId; GetAll hides those rows while GetById does not.
+ * and DeletedUserId; GetAll hides those rows while GetById does not. GetDeleted lists only the
+ * hidden rows, and Restore clears both fields so that GetAll returns the row again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,26 @@
             using (var db = new TORSATRATenantEntities())
             {
                 // Returns null when no method has this Id, and soft-deleted methods are still
-                // found.
+                // found, so one listed by GetDeleted can be opened before it is restored.
                 var method = db.PaymentMethods.FirstOrDefault(x => x.Id == id);
                 return BindNotMapped(new List<PaymentMethod> { method }).First();
+            }
+        }
+
+        /// <summary>
+        /// Lists only the soft-deleted methods, the latest removal first. Pass a user id to get
+        /// just the methods removed by that user.
+        /// </summary>
+        public List<PaymentMethod> GetDeleted(string userId = null)
+        {
+            using (var db = new TORSATRATenantEntities())
+            {
+                var methods = db.PaymentMethods.Where(x => x.DeletedDateTime != null);
+                if (userId != null)
+                {
+                    methods = methods.Where(x => x.DeletedUserId == userId);
+                }
+                return BindNotMapped(methods.OrderByDescending(x => x.DeletedDateTime).ToList());
             }
         }
 
@@ -66,10 +84,34 @@
                 item.DeletedDateTime = DateTime.Now;
                 item.DeletedUserId = userId;
                 // The passed object is attached as Modified, so all its columns are written, not
-                // just the deletion stamp.
+                // just the deletion stamp. Restore takes only an Id instead and keeps the other
+                // columns as stored.
                 db.Entry(item).State = EntityState.Modified;
                 db.SaveChanges();
                 return item;
+            }
+        }
+
+        /// <summary>
+        /// Brings a soft-deleted method back into GetAll under its old Id. Returns the stored row,
+        /// or null when no method has this Id. A method that is not deleted is returned as it is.
+        /// </summary>
+        public PaymentMethod Restore(int id)
+        {
+            using (var db = new TORSATRATenantEntities())
+            {
+                // The row is loaded here rather than taken from the caller, so an outdated copy
+                // cannot overwrite the names.
+                var old = db.PaymentMethods.Find(id);
+                if (old == null || old.DeletedDateTime == null)
+                {
+                    return old;
+                }
+                old.DeletedDateTime = null;
+                old.DeletedUserId = null;
+                db.Entry(old).State = EntityState.Modified;
+                db.SaveChanges();
+                return old;
             }
         }
 
